Copying a directory tree into a target that already holds some of the same files always fails today, because every file copy refuses to replace an existing file. A refresh or re-sync of a folder cannot be done without deleting the target first. Callers should be able to ask for existing target files to be replaced, including ones marked read-only or hidden, which otherwise block replacement on Windows. The short wrapper methods alongside Create and Delete should offer the same copy. Callers who do not ask for replacement must see exactly today's behaviour.

CopyDirectory creates the target root and lists every file under the source with SearchOption.AllDirectories. For each file it swaps the leading source path for the target path, creates the parent directory and calls File.Copy(sourceFile, targetFile). That two-argument File.Copy never replaces an existing file. It throws an IOException when the target exists. The comment above the listing already admits this: "File.Copy without overwrite throws if a target file already exists."

So a caller who wants to bring an existing copy up to date has one route. It must call DeleteDirectory on the target first and then copy. DeleteDirectory forces a garbage collection and walks the whole tree, and it throws if anything inside is locked. A plain "replace what is there" copy is the missing option. It belongs in this class because the class is the program's one wrapper around directory trees.

I want an overwrite option on CopyDirectory itself. The existing two-argument signature stays as a separate overload that forwards false. I prefer that to an optional parameter. A default value would be source-compatible, but it changes the method's compiled signature, and code built against the old method would stop binding to it. With a real overload, every current call to CopyDirectory(source, target) compiles to the same method and behaves exactly as now, exception included.

The overwrite path cannot simply pass true to File.Copy. On Windows, replacing a destination that carries the read-only or hidden attribute fails with an access-denied error even when overwrite is requested. The class already knows about this kind of trouble. ClearDirectory clears ReadOnly with `file.Attributes &= ~FileAttributes.ReadOnly` before deleting, and DeleteRecursive sets attributes to Normal before File.Delete. An overwrite that stumbles on read-only targets would be inconsistent with the delete side of the same class.

So before each copy in overwrite mode, a small private helper checks whether the target file exists. If it does, the helper clears the ReadOnly and Hidden flags with the same compound-assignment style ClearDirectory uses. A missing target needs nothing, so the helper returns early. Clearing the flags loses nothing, because File.Copy gives the destination the source file's attributes once it succeeds. The copy then calls File.Copy(sourceFile, targetFile, overwrite). With overwrite false, that three-argument call behaves the same as the old two-argument call, so one line serves both modes.

I considered clearing attributes only after a failed first attempt, catching the exception and retrying. That means telling an "already exists" IOException apart from an access error, and it adds a second copy attempt per file. A single File.Exists check is clearer and matches the preventive style of the delete helpers. I also considered setting the target to FileAttributes.Normal as DeleteRecursive does. But that would also wipe flags such as Archive for a moment, and only the two blocking flags need to go, so I clear just those.

Here is an example. Take source C:\a holding x.txt and sub\y.txt, and target D:\b that already holds a read-only x.txt. Today, CopyDirectory(@"C:\a", @"D:\b") reaches File.Copy for D:\b\x.txt and throws IOException because the file exists. Whether sub\y.txt was copied first depends on enumeration order. Under the new code, that same two-argument call forwards overwrite as false and throws in the same way. CopyDirectory(@"C:\a", @"D:\b", true) creates D:\b and, for x.txt, finds D:\b\x.txt existing and clears its read-only flag. It then replaces the file with C:\a\x.txt. For sub\y.txt it creates D:\b\sub and copies normally, because no target exists there.

The file-level wrappers Create, Delete and Exists give callers short names for the same operations. Copy is one operation among them without such a name. I am adding Copy(source, target) and Copy(source, target, overwrite) next to Create, forwarding to the two CopyDirectory overloads. This adds names only; nothing existing changes meaning.

Some edge cases stay as they are on purpose. Overwrite only replaces files. Files in the target that have no counterpart in the source are left alone, so this is not a mirror. Anyone who wants a mirror can still call ClearDirectory first. Empty source subfolders are still not recreated, because the listing covers only files, and the comment keeps saying so. If a target path exists as a directory where the source has a file, File.Copy still throws. File.Exists returns false for a directory, so the helper does nothing there, and surfacing that conflict as an exception is right. Without overwrite, a conflict partway through still leaves a partial copy, exactly as today. Adding an up-front conflict scan would change existing behaviour, and nobody asked for it.

Locked target files still make File.Copy throw, and the exception reaches the caller. That matches the header comment's promise that exceptions from delete steps surface rather than being swallowed. The header comment gets one more sentence so it describes the copy behaviour as well. The comment inside CopyDirectory is reworded, because its claim that existing targets always cause a throw becomes false once overwrite exists.

Tests should pin down several things. The two-argument CopyDirectory and Copy still throw IOException when a target file exists. The overwrite form replaces the content of an existing file. It also replaces a target marked read-only, and one marked hidden. Extra target files survive an overwrite copy. Copying into an empty or missing target gives the same tree either way. One more test should check that the read-only source attribute carries over to the replaced file, since File.Copy copies attributes.

No new imports are needed. File, FileInfo and FileAttributes come from System.IO, which the file already uses.

@@ -2,7 +2,8 @@
  * Wraps System.IO calls to create, test, copy and remove directory trees. Removal runs in two
  * stages: ClearDirectory empties a directory, handing each subdirectory to DeleteRecursive to
  * remove bottom-up, and DeleteDirectory then removes the emptied root. Exceptions from every
- * delete step reach the caller.
+ * delete step reach the caller. Copying refuses to replace existing target files unless the
+ * caller asks for overwriting, in which case read-only or hidden targets are made writable first.
  */
 using System;
 using System.IO;
@@ -41,9 +42,15 @@
 
     public static void CopyDirectory(string sourceDirectory, string targetDirectory)
     {
+        CopyDirectory(sourceDirectory, targetDirectory, false);
+    }
+
+    public static void CopyDirectory(string sourceDirectory, string targetDirectory, bool overwrite)
+    {
         CreateDirectory(targetDirectory);
-        // Only files are listed, so empty source subfolders are not recreated, and File.Copy
-        // without overwrite throws if a target file already exists.
+        // Only files are listed, so empty source subfolders are not recreated. Without overwrite,
+        // File.Copy throws if a target file already exists; with it, existing files are replaced
+        // and target files with no source counterpart are left alone.
         var sourceFiles = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
         foreach (var sourceFile in sourceFiles)
         {
@@ -52,8 +59,27 @@
             // With source C:\a, target D:\b and file C:\a\sub\x.txt, the copy goes to
             // D:\b\sub\x.txt after D:\b\sub is created.
             CreateDirectory(Path.GetDirectoryName(targetFile));
-            File.Copy(sourceFile, targetFile);
+            if (overwrite)
+            {
+                PrepareTargetFile(targetFile);
+            }
+
+            File.Copy(sourceFile, targetFile, overwrite);
         }
+    }
+
+    private static void PrepareTargetFile(string targetFile)
+    {
+        // Replacing a read-only or hidden file fails even with overwrite, so those flags are
+        // cleared first, as the delete helpers do before removing files. File.Copy then gives the
+        // target the source file's attributes. A missing target needs nothing.
+        if (!File.Exists(targetFile))
+        {
+            return;
+        }
+
+        var fileInfo = new FileInfo(targetFile);
+        fileInfo.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
     }
 
     public static bool DeleteDirectory(string path)
@@ -128,6 +154,16 @@
         CreateDirectory(path);
     }
 
+    public static void Copy(string sourcePath, string targetPath)
+    {
+        CopyDirectory(sourcePath, targetPath);
+    }
+
+    public static void Copy(string sourcePath, string targetPath, bool overwrite)
+    {
+        CopyDirectory(sourcePath, targetPath, overwrite);
+    }
+
     public static void Delete(string path)
     {
         DeleteDirectory(path);
